The sample window of a DebugGrapher is fixed when it is constructed. The only way to average DPS or gold over a shorter or longer span at runtime is to build a new grapher. That throws away the collected history and creates another graph object. Changing the window size on a live grapher should be possible. When the window shrinks, the oldest samples should drop out straight away, and the total, min and max should stay correct.

Today `mNumValues` is set once in the constructor and only read in `AddValue`. The trimming logic lives inline in that method as a single `if( mValues.Count > mNumValues )` block. It removes exactly one value from the front, subtracts it from `mRunningTotal`, and rescans for a new max or min if the removed value was the current extreme. The comment there says this is enough because exactly one value is added per call. That holds only while the limit never moves. If the limit dropped below the current count, one removal per call would leave the window oversized for many more samples.

I want a public `SetSampleSize(int)` on `DebugGrapher`. It stores the new limit, trims immediately and pushes the grapher back to the behaviour with `SetData` so the line redraws. To avoid two copies of the bookkeeping, I move the trimming into a private `TrimToWindow`. It loops `while( mValues.Count > mNumValues )` with the same per-removal steps: subtract from the total, `RemoveAt(0)`, then `FindMax` or `FindMin` when the removed value equals the running extreme. `AddValue` then calls `TrimToWindow` instead of its inline block. Rescanning inside the loop rather than once at the end keeps the code identical in shape to what is there now. For `AddValue`, the loop runs at most once, so results there do not change. I also fix the comment that the old single-step reasoning made true.

Edge cases: a size of zero or less would leave no samples at all, and `Average` would become NaN. I clamp to at least one with `System.Math.Max`, which fits the file's existing use of `System.Math`. Growing the window only raises the limit. Samples dropped earlier cannot come back, so the window fills again from new values. If the window shrinks and the max or min leaves it, the rescan covers the survivors. If every value leaves, `FindMax` and `FindMin` already return the same sentinels the constructor uses. The behaviour side probably needs nothing more. `SetData` sets `mDirty`, and `Update` compares the value count against `mLastVertexCount` and resizes `positionCount` itself.

An example: a window of 5 holding 5, 9, 2, 4, 1 has total 21, max 9 and min 1. Under the present code the size cannot change. Calling `SetSampleSize(3)` on the new code drops 5 and then 9. The total becomes 7, and the max is rescanned from 2, 4, 1 to give 4. The min stays 1. A later `AddValue(6)` with the new limit drops 2, which is not an extreme. That gives 4, 1, 6, with total 11, max 6 and min 1. `AddValue` with an unchanged size behaves exactly as the documented example: after 5, 9, 2, 4 on a window of 3, the total is 15, the max 9 and the min 2.

A test should pin down several cases. It should check a shrink that removes several values, including the max, and confirm the total, min and max. It should check that growing keeps all current values. It should check that a size of 0 is treated as 1. Finally, it should check that the existing `AddValue` window example still yields the same numbers. The constructor and its callers stay as they are.

@@ -75,11 +75,67 @@
 			mRunningMax = System.Math.Max(mRunningMax, value);
 			mRunningMin = System.Math.Min(mRunningMin, value);
 			
-			// Exactly one value is added per call, so removing one keeps the window at numValues.
-			if( mValues.Count > mNumValues )
-			{
-				mRunningTotal -= mValues[0];
+			// Exactly one value is added per call, so this removes at most one unless the sample
+			// size has just been lowered.
+			TrimToWindow();
+			
+			if( mGraphics != null )
+			{
+				mGraphics.SetData(this);
+			}
+		}
+		
+		/// <summary>
+		/// An empty list yields double.MaxValue, the same sentinel the constructor uses.
+		/// </summary>
+		static double FindMin(List<double> values)
+		{
+			double ret = double.MaxValue;
+			for(int i=0; i<values.Count; ++i)
+			{
+				if(values[i]<ret)
+				{
+					ret = values[i];
+				}
+			}
+			return ret;
+		}
+		
+		static double FindMax(List<double> values)
+		{
+			double ret = double.MinValue;
+			for(int i=0; i<values.Count; ++i)
+			{
+				if(values[i]>ret)
+				{
+					ret = values[i];
+				}
+			}
+			return ret;
+		}
+			
+		/// <summary>
+		/// Changes how many samples the window keeps. Shrinking drops the oldest values at once;
+		/// growing lets the window fill up again from new values.
+		/// </summary>
+		public void SetSampleSize(int numValues)
+		{
+			// Keep at least one sample so Average and the graph stay meaningful.
+			mNumValues = System.Math.Max(1, numValues);
+			TrimToWindow();
+			
+			if( mGraphics != null )
+			{
+				mGraphics.SetData(this);
+			}
+		}
+		
+		void TrimToWindow()
+		{
+			while( mValues.Count > mNumValues )
+			{
 				double old = mValues[0];
+				mRunningTotal -= old;
 				mValues.RemoveAt(0);
 				
 				//If we are removing the max value, we need to find the next maximum value
@@ -94,42 +150,8 @@
 					mRunningMin = FindMin(mValues);
 				}
 			}
-			
-			if( mGraphics != null )
-			{
-				mGraphics.SetData(this);
-			}
-		}
-		
-		/// <summary>
-		/// An empty list yields double.MaxValue, the same sentinel the constructor uses.
-		/// </summary>
-		static double FindMin(List<double> values)
-		{
-			double ret = double.MaxValue;
-			for(int i=0; i<values.Count; ++i)
-			{
-				if(values[i]<ret)
-				{
-					ret = values[i];
-				}
-			}
-			return ret;
-		}
-		
-		static double FindMax(List<double> values)
-		{
-			double ret = double.MinValue;
-			for(int i=0; i<values.Count; ++i)
-			{
-				if(values[i]>ret)
-				{
-					ret = values[i];
-				}
-			}
-			return ret;
-		}
-			
+		}
+		
 		/// <summary>
 		/// The formatter gets total and count rather than an average, so it decides what to show
 		/// when count is 0.
